A configuration element can be read, written and cleared as a whole, but a single setting cannot be taken out again. Writing an empty text leaves the element in the XML, and detaching the node by hand leaves the old text being served from the cache. Callers need to drop one named value, including repeated entries of that name, be told whether anything was there, and read the name as missing from then on. Values nested under a removed element must not linger either. Reads and clearing running alongside a removal must not fail or bring a removed value back.

The class keeps two views of the same data: the XML under the wrapped element, and the `index` Hashtable that maps a requested name to the `Element` located for it. The only operation that shrinks both is `Clear`, which empties the index and calls `RemoveAll` on the wrapped element. For one name there is nothing comparable, so a caller who wants a setting gone has to choose between losing everything and working around the class.

Both workarounds are poor. Setting the value to an empty text makes `GetValue` return an empty string, but the element itself stays in the document. Detaching the node directly is worse, because `GetValue` asks the index first and returns the `Text` of whatever is stored there, without checking that the element still belongs to the tree. The header comment states that no cached element outlives its node, and a caller who goes around the class breaks that promise at once.

So I add `RemoveValue(string name)`, which returns a bool. It belongs here and not in a caller, because only this class can reach the private index. I let it find its targets with `SelectElement`, the same lookup `GetValue` uses, so the two agree on what a name means. Comparing the names of direct children would be an alternative, but it could disagree with `GetValue` if `SelectElement` accepts more than a plain child name, which it probably does.

Removing only the first match is not enough. Take a wrapped element with two `session-timeout` children holding 30 and 60, a name the server code reads through `GetValue`. Assuming `SelectElement` returns the first match, `GetValue` gives "30" today, and once that text is cached it keeps giving "30" even if the node is detached by hand. If a removal took out just one child, the next read would give "60", which is a surprising result for a setting that was supposedly deleted. With the loop, `RemoveValue("session-timeout")` takes out both and returns true, the next `GetValue` returns "", and a second removal returns false.

The loop needs a sure end. If `SelectElement` evaluates path expressions, a name such as "." could yield the wrapped element itself, and ".." something above it. Removing either would damage the surrounding document, and asking again for "." would find the same element forever. I therefore continue only while the match lies strictly below the wrapped element, which `IsBelow` decides by walking up the parent nodes. Every pass then removes one node from a finite subtree, so the loop stops. For "." nothing is removed and the answer is false.

One consequence deserves a note. If positional expressions are accepted, removing a name like "item[1]" takes out all the items in turn, since each one moves up into first place. That follows from the rule that the name must read as missing afterwards, and I prefer one clear rule over a special case. What `SelectElement` really accepts still has to be checked in the base class, but the rule holds either way.

The cache needs more care than dropping the one key. Suppose paths work and a caller has read "proxy/port" with the text 8080, so the index holds an entry under that name. Removing "proxy" detaches the whole branch, yet deleting only the key "proxy" would leave "proxy/port" answering "8080". `ForgetDetached` therefore looks at every entry and drops those whose element is no longer below the wrapped element. It collects the keys in an `ArrayList` first, because a Hashtable must not be changed while it is being enumerated. An entry for the wrapped element itself would be dropped too, which is harmless: the next read simply looks it up again.

I considered emptying the whole index after each removal, which would be shorter. It would also throw away every entry that is still good and force a new search for each. A sweep costs one parent walk per cached name, and since a configuration probably holds few names and removals are rare, I take the sweep. It has the further merit of evicting an entry whose node somebody detached by hand, even when the removal finds nothing and returns false.

Removal also makes an existing weakness in `GetValue` matter more. It calls `ContainsKey` before taking the lock and reads `index[name]` afterwards. If the entry disappears in between, the indexer gives null and reading `Text` throws a NullReferenceException. The search has a similar gap: `SelectElement` runs outside the lock, so an element can be found, then removed by another thread, then stored in the index as a detached ghost. I put the lookup, the search and the store under a single lock, which closes both gaps.

`Clear` has the matching gap on its side. It releases the lock after emptying the index and only then removes the XML content, so a read landing in that interval can cache an element that is about to vanish. Moving `RemoveAll` inside the lock fixes that and keeps the order of the two steps. The price is that a search for a missing name now holds the lock while it runs. Nothing deadlocks on one thread, since the lock re-enters, as the comment on `SetValue` already relies on.

For a single thread, results stay as they are. `GetValue` still returns the text of a cached or found element and "" for a missing one, and a null name still fails in the Hashtable with an ArgumentNullException. `RemoveChild` takes only the element, so if the document preserves whitespace, the indentation around it remains. I leave that alone, because neighbouring text nodes are not part of the named value.

Tests should pin down the visible contract: removing a value that was read before, so the cache is involved, then reading "" and getting false from a second removal. Two children of the same name should both go, while another name keeps its text. Setting a removed name again should put a new element into the XML rather than write to the detached one. If paths prove to be supported, a nested value that was read beforehand should read as missing once its parent is removed, and "." should leave the document untouched.

@@ -3,7 +3,9 @@
  * each child it locates in a Hashtable keyed by the requested name. All typed getters go through
  * GetValue and return the caller's default when the text is empty. SetValue updates a cached or
  * found child in place and otherwise creates one. Clear empties the cache before removing the XML
- * content, so no cached element outlives its node.
+ * content, and RemoveValue takes out the elements of one name and then drops the cache entries
+ * that belonged to them, so no cached element outlives its node. Both hold the index lock
+ * throughout, as GetValue does while it looks up a name.
  */
 using System;
 using System.Xml;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Maps each requested name to the Element found or created for it. Only hits are stored,
-		/// so a missing name is searched again on every call.
+		/// so a missing name is searched again on every call. Entries leave through Clear and
+		/// RemoveValue.
 		/// </summary>
 		private Hashtable index = new Hashtable();
 
@@ -31,8 +34,8 @@
 			lock (index.SyncRoot)
 			{
 				index.Clear();
+				XmlElement.RemoveAll();
 			}
-			XmlElement.RemoveAll();
 		}
 
 		/// <summary>
@@ -53,23 +56,18 @@
 		#region getter/setter
 		public string GetValue(string name) 
 		{
-			if (index.ContainsKey(name))
+			lock(index.SyncRoot)
 			{
-				lock(index.SyncRoot)
+				Element e = (Element)index[name];
+				if (e == null)
 				{
-					return ((Element)index[name]).Text;
+					e = SelectElement(name);
+					if (e == null)
+					{return "";}
+					index[name] = e;
 				}
+				return e.Text;
 			}
-			Element e = SelectElement(name);
-			if (e != null)
-			{
-				lock(index.SyncRoot)
-				{
-					index[name] = e;
-					return e.Text;
-				}
-			} 
-			return "";
 		}
 
 		
@@ -124,6 +122,28 @@
 		
 
 		/// <summary>
+		/// Removes every element found under the name, so a repeated entry does not show up in
+		/// place of the first one. Returns false if nothing was removed. The wrapped element
+		/// itself and anything outside it are never removed.
+		/// </summary>
+		public bool RemoveValue(string name) 
+		{
+			bool removed = false;
+			lock (index.SyncRoot)
+			{
+				Element e = SelectElement(name);
+				while (e != null && IsBelow(e.XmlElement, XmlElement))
+				{
+					e.XmlElement.ParentNode.RemoveChild(e.XmlElement);
+					removed = true;
+					e = SelectElement(name);
+				}
+				ForgetDetached();
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Calls GetValue first so an existing child gets cached, then either writes its Text or
 		/// creates the child. The inner lock on the same object re-enters rather than blocking.
 		/// </summary>
@@ -149,5 +169,31 @@
 		}
 		#endregion
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Drops all cache entries whose element is no longer below the wrapped element. This
+		/// includes entries nested in a removed element. The caller holds the index lock.
+		/// </summary>
+		private void ForgetDetached()
+		{
+			ArrayList stale = new ArrayList();
+			foreach (DictionaryEntry entry in index)
+			{
+				if (!IsBelow(((Element)entry.Value).XmlElement, XmlElement))
+				{stale.Add(entry.Key);}
+			}
+			foreach (object key in stale)
+			{index.Remove(key);}
+		}
+
+		private static bool IsBelow(XmlNode node, XmlNode ancestor)
+		{
+			XmlNode parent = node.ParentNode;
+			while (parent != null && parent != ancestor)
+			{parent = parent.ParentNode;}
+			return parent != null;
+		}
+		#endregion
 	}
 }
